Setting a room's wallpaper, linoleum or partitions rebuilds far more than it should. Every matching slot is stripped and its model spawned afresh, even where the covering has not changed, so replacing one wall throws away the models of all the others. The old models also stay in their slots beside the new ones until the frame ends, so a slot can briefly report the wrong covering.

A slot that already has the right covering should keep its model, a changed or emptied slot should lose the old model at once, and slots missing from the list should still end up bare.

The three list setters have the same shape. SetWallpaper calls ClearSlots(WallSlot), which runs Clear on every child whose name starts with the prefix, and then calls CoverSlot for each entry in the list. By the time an entry is considered, the model in its slot is already marked for destruction, so nothing can tell that the slot had the right covering to begin with. SetLinoleum and SetPartition do the same with their own prefixes.

The second half of the problem is in Clear, which only calls Destroy on each child. Unity defers that until the end of the frame, so the doomed model remains an active child of the slot. Cover then spawns the new model into the same slot, and for the rest of the frame there are two. The old one has the lower sibling index, so anything that takes the slot's first child, or its first Identity, reads the old refID.

Take a room with Wall_1 covered by furniture 501 and Wall_2 by 502, and a list that puts 501 on slot 1 and 503 on slot 2. Today both models are destroyed and two are spawned. Until the frame ends Wall_1 has two children carrying 501, and Wall_2 has a 502 followed by a 503. Any reference held to the model on Wall_1 dies, although nothing about that wall changed. What I want is for Wall_1 to be left alone and for Wall_2 to hold only the 503 model as soon as the call returns.

The clearing pass has to know what is wanted before it touches anything. Each setter therefore gathers the list into a dictionary from slot name to furniture id, and a single pass over the prefixed children decides per slot: if the name is in the dictionary the slot gets covered, otherwise it is cleared. A null list gives an empty dictionary, so every slot takes the clearing branch, which is what SetWallpaper(null) has to keep doing, since the furniture display calls it that way.

Recognising an unchanged slot needs no extra bookkeeping. Cover already writes furnitureRefID into the Identity of the model it spawns, so the room itself records what is on each slot. A small check, IsCoveredWith, reads it back: the slot must have exactly one child, and that child must carry an Identity with the wanted id. Anything else, such as an empty slot or a model without an Identity, falls through to clearing and spawning as before. I prefer this to a separate table of current coverings in the component, because such a table could drift from the children that are really there.

I put the check in Cover rather than in the list pass, so that anything that puts a covering on through Cover behaves alike. The room controller passes SetWallpaperAll and SetLinoleumAll the bundle number and name from a furniture record together with an id, and those setters probably end in Cover as well. Comparing the id alone is sound as long as the three values describe the same furniture, which is how the controller appears to use them.

The deferred Destroy can't be left as it is once this check exists; it would turn from a blemish into a real fault. Suppose Floor_1 has furniture 700, and within one frame the floor is set to null and then to a list that puts 700 back on slot 1. Today the first call marks the model, the second marks it again and spawns another, and the floor ends up covered. With the check but the old Clear, the second call would find one child with id 700, keep it, and the floor would go bare when the frame ends. So Clear has to take the model out of the slot immediately: deactivate it, detach it from its parent, then Destroy it. The second call then finds an empty slot and spawns a fresh model.

DestroyImmediate would also empty the slot at once, but Unity advises against it in game code, and it would pull objects away from scripts still running on them in that frame. Deactivating before detaching means the old model does not render or collide at the scene root in the meantime. The loop in Clear already runs from the last child down to the first, so detaching inside it does not skip any children.

A few smaller behaviours deserve care. If a list names the same slot twice, the later entry wins today because it covers over the earlier one; assigning by key in the dictionary gives the same winner without spawning the loser. An entry for a slot the room does not have is ignored today by the null test after Find, and it is still ignored because no child matches its key. Models are now spawned in child order rather than list order, which should not matter since each goes into its own slot.

CoverSlot can take the Transform directly, because the pass already has it, so the lookup by name goes away. The furniture record is still fetched for every covered slot, including one that turns out unchanged, so an id with no usable record fails as it does now instead of passing silently.

A test should hold on to the Wall_1 model, apply the list from the first example, and assert that Wall_1 still has that same object while Wall_2 has exactly one child with refID 503, all before the frame ends. A second should set the floor to null and back within one frame, wait a frame, and assert that one live model with 700 remains. A third should check that a slot missing from the list has no children right after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,33 +13,36 @@
 
 	/// <summary>
 	/// Covers the walls with the list's wallpapers; the other wall slots, or all of them when the
-	/// list is null, are left bare.
+	/// list is null, are left bare. A slot that already has its wallpaper keeps its model.
 	/// </summary>
 	public void SetWallpaper(System.Collections.Generic.List<QuavaRix.WallPaper> list)
 	{
-		ClearSlots(WallSlot);
+		Dictionary<string, int> coverings = new Dictionary<string, int>();
 		if (list != null)
 		{
-			list.ForEach(a => CoverSlot(WallSlot + a.SlotNo, a.FurnitureRef));
+			list.ForEach(a => coverings[WallSlot + a.SlotNo] = a.FurnitureRef);
 		}
+		SetSlots(WallSlot, coverings);
 	}
 
 	public void SetLinoleum(System.Collections.Generic.List<QuavaRix.Linoleum> list)
 	{
-		ClearSlots(FloorSlot);
+		Dictionary<string, int> coverings = new Dictionary<string, int>();
 		if (list != null)
 		{
-			list.ForEach(a => CoverSlot(FloorSlot + a.SlotNo, a.FurnitureRef));
+			list.ForEach(a => coverings[FloorSlot + a.SlotNo] = a.FurnitureRef);
 		}
+		SetSlots(FloorSlot, coverings);
 	}
 
 	public void SetPartition(System.Collections.Generic.List<QuavaRix.Partition> list)
 	{
-		ClearSlots(PartitionSlot);
+		Dictionary<string, int> coverings = new Dictionary<string, int>();
 		if (list != null)
 		{
-			list.ForEach(a => CoverSlot(PartitionSlot + a.SlotNo, a.FurnitureRef));
+			list.ForEach(a => coverings[PartitionSlot + a.SlotNo] = a.FurnitureRef);
 		}
+		SetSlots(PartitionSlot, coverings);
 	}
 
 	public void SetWallpaperAll(int bundleNumber, string name, int furnitureRefID)
@@ -51,14 +55,10 @@
 		CoverAll(FloorSlot, bundleNumber, name, furnitureRefID);
 	}
 
-	void CoverSlot(string slotName, int furnitureRefID)
+	void CoverSlot(Transform slot, int furnitureRefID)
 	{
-		Transform slot = transform.Find(slotName);
-		if (slot != null)
-		{
-			QuavaRix.Blueprint.Furniture furniture = BlueprintStorage.Instance.Tables.Furniture[furnitureRefID];
-			Cover(slot, furniture.BundleNumber, furniture.Name, furnitureRefID);
-		}
+		QuavaRix.Blueprint.Furniture furniture = BlueprintStorage.Instance.Tables.Furniture[furnitureRefID];
+		Cover(slot, furniture.BundleNumber, furniture.Name, furnitureRefID);
 	}
 
 	void CoverAll(string prefix, int bundleNumber, string name, int furnitureRefID)
@@ -73,21 +73,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the slot holds just the model of the given furniture.
+	/// </summary>
+	static bool IsCoveredWith(Transform slot, int furnitureRefID)
+	{
+		if (slot.childCount != 1)
+		{
+			return false;
+		}
+		Identity identity = slot.GetChild(0).GetComponent<Identity>();
+		return identity != null && identity.refID == furnitureRefID;
+	}
+
 	static void Cover(Transform slot, int bundleNumber, string name, int furnitureRefID)
 	{
+		if (IsCoveredWith(slot, furnitureRefID))
+		{
+			return;
+		}
 		Clear(slot);
 		GameObject go = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.Furniture, bundleNumber, name, slot);
 		GOHelper.GetComponent<Identity>(go).refID = furnitureRefID;
 	}
 
-	void ClearSlots(string prefix)
+	/// <summary>
+	/// Covers the prefix's slots with the furniture given by slot name and clears its other slots.
+	/// </summary>
+	void SetSlots(string prefix, Dictionary<string, int> coverings)
 	{
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			Transform slot = transform.GetChild(i);
 			if (slot.name.StartsWith(prefix))
 			{
-				Clear(slot);
+				int furnitureRefID;
+				if (coverings.TryGetValue(slot.name, out furnitureRefID))
+				{
+					CoverSlot(slot, furnitureRefID);
+				}
+				else
+				{
+					Clear(slot);
+				}
 			}
 		}
 	}
@@ -96,7 +124,11 @@
 	{
 		for (int i = slot.childCount - 1; i >= 0; i--)
 		{
-			Destroy(slot.GetChild(i).gameObject);
+			// Destroy waits for the end of the frame, so take the model out of the slot first.
+			GameObject model = slot.GetChild(i).gameObject;
+			model.SetActive(false);
+			model.transform.SetParent(null, false);
+			Destroy(model);
 		}
 	}
 }
